In the calendar window, each event row can only be opened or closed on its own. Someone who wants to read the details of many events has to click every row, then click each one again to tidy the list. Holding Ctrl while clicking a row, or its arrow button, should bring every row in the list to the state the clicked row is about to take, so one click opens or closes them all. Rows that cannot be expanded stay as they are, and Ctrl-clicking one does nothing. A click without Ctrl works as it does today.

Both ways of opening a row end in the same place today. The arrow button's handler takes the button's DataContext and passes it to ControlRowShowHide, and the border's handler does the same once it has confirmed that the DataContext is a CalendarDataViewModel. ControlRowShowHide knows about exactly one row and flips it, so nothing in this path can ever touch a second row.

That makes the cost of reading a calendar proportional to its length. With forty expandable events, all collapsed, it takes forty clicks to see every detail and forty more to fold the list up again. The header check box already gives the user an act-on-everything gesture for checking, as the comment at the top of the file says, but expansion has no counterpart. That is the gap I want to close.

Ctrl plus click suits this window because it needs no new control. A dedicated expand-all button would mean new markup, a style for it and a decision about where it sits, whereas both click handlers already exist and already know which row was hit. The drawback is that nothing on screen announces the gesture, so it is a shortcut for people who know of it. I accept that, because the ordinary click remains fully usable.

The first design question is what the gesture does to a list in a mixed state. Flipping every row would turn open rows closed and closed rows open, which leaves the list just as mixed and helps nobody. Instead I take the clicked row as the guide: if it is collapsed, the target is expanded, and the other way round. Every row is then brought to that one target, so after one Ctrl-click all expandable rows agree.

This means the row code has to accept a wanted state instead of always inverting the current one. I split it accordingly. ControlRowShowHide keeps its name and its meaning, and simply asks for the opposite of the row's present IsExpaned. The body that sets the colour, the button style and the visibility moves under SetRowExpanded, which takes the wanted state and branches on it. There is still only one copy of the code that changes a row's look.

SetRowExpanded leaves a row alone in two cases. The first is the existing rule that IsEnabledExpaned must be true. The second is new: a row already in the wanted state is skipped. Without that check an already open row would be given its highlight again and reported to the view model again, although nothing about it has changed. For a single click the second check never blocks anything, since the wanted state is by construction different from the current one.

Take three rows. A is collapsed and expandable, B is expanded and expandable, and C is collapsed with IsEnabledExpaned false. Under the present lines a click on A with Ctrl held behaves like any other click: A gets DetailUpBtnStyle and the colour #b6d7f1, and B and C are never considered. Under the new lines the target is expanded, so A changes in the same way, B is skipped because it is open already, and C is skipped because it cannot expand.

A second Ctrl-click on A shows the other direction. A is now expanded, so the target is collapsed. A and B both go back to DetailDownBtnStyle and to their own SourceColor, and C is still untouched. Under the present lines that second click collapses A alone and leaves B open. A plain click on A gives the same result before and after, because the dispatch falls through to ControlRowShowHide whenever Ctrl is not down.

Next comes the question of where the list of rows comes from. The view model certainly holds them in some collection, but I would be guessing at its name and type, and the window can find them without it. Starting from the clicked button or border, I climb the visual tree until I reach an ItemsControl whose Items contains the clicked row. Checking for the row itself, and not only for the control type, keeps some unrelated items control on the way up from being mistaken for the event list.

Reading Items also matters for long lists. Looking for the row borders in the visual tree would only find rows that have containers at that moment, and a virtualizing list creates those only for what is near the viewport. Items holds the data objects regardless of scrolling, so rows far below the fold are opened too. If no such control is found, the result contains only the clicked row, and the gesture degrades to an ordinary toggle instead of doing nothing.

I copy the rows into a separate list before changing any of them. Each changed row is reported to the view model through the same call as for a single click, and that method could conceivably alter the collection behind the list while it works. Enumerating Items directly would then throw halfway through, with some rows changed and others not. It is worth checking that the method is cheap enough to be called once per changed row, since a large calendar now calls it many times in a burst.

The clicked row needs its own guard before any of this. If its DataContext gives no row, the button handler passes null, which ControlRowShowHide tolerates today and still does; the path for all rows has to be equally tolerant. If the clicked row has IsEnabledExpaned false, a plain click leaves it unchanged, so I let a Ctrl-click on it do nothing either. Opening the whole list from a row that itself refuses to open would be surprising.

The _IsMouse flag in the border handler needs no change. It stays set for the whole operation, whether one row or all rows are handled, and is cleared afterwards as now. The new methods are private, and the window is still constructed without arguments, which is how the tool box view model creates it. The comments at the top of the file and on the row method describe one row per click, so they have to mention the Ctrl behaviour and the wanted state to remain true.

A test should pin down the mixed list above: after one Ctrl-click on a collapsed row every expandable row is expanded, the non-expandable row is unchanged, and the view model hears only about rows that really changed. It should cover a second Ctrl-click collapsing them all, a Ctrl-click on a non-expandable row changing nothing, and the arrow button giving the same result as the border. A list longer than the window is worth including, to confirm that off-screen rows follow. A plain click must affect its own row only.

@@ -2,11 +2,13 @@
  * Shows calendar events in a list and lets the user expand rows and check them. When loading
  * finishes, the window passes itself and a new WaitViewModel to CalendarViewModel and then reads
  * the calendar content. Clicking a row's border expands or collapses that row and reports the
- * change back through UpdateNotesItemVisibleState. The header check box sets every row through
+ * change back through UpdateNotesItemVisibleState. With Ctrl held, the same click brings every
+ * row of the list to the clicked row's new state. The header check box sets every row through
  * BaseCheckedMethod, and each row's check box calls UpdateBaseCheckbox so the header stays in
  * step. Clicking a text block opens its text as a web address.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -102,7 +104,7 @@
         {
             Button button = sender as Button;
             CalendarDataViewModel calendarDataVM = button.DataContext as CalendarDataViewModel;
-            ControlRowShowHide(calendarDataVM);
+            ControlClickedRow(button, calendarDataVM);
         }
 
         /// <summary>
@@ -118,7 +120,7 @@
                 CalendarDataViewModel calendarDataVM = border.DataContext as CalendarDataViewModel;
                 if (calendarDataVM != null)
                 {
-                    ControlRowShowHide(calendarDataVM);
+                    ControlClickedRow(border, calendarDataVM);
                 }
                 _IsMouse = false;
             }
@@ -166,18 +168,93 @@
         }
 
         /// <summary>
-        /// Rows with IsEnabledExpaned false are left unchanged. Example: a collapsed row becomes
-        /// expanded, with DetailUpBtnStyle, visible content and the highlight colour #b6d7f1.
-        /// Clicked again, it collapses back to DetailDownBtnStyle, with its content collapsed and
-        /// its background returned to SourceColor. In both cases the view model is told afterwards.
+        /// Both row click handlers end here. A plain click toggles the clicked row only. With Ctrl
+        /// held, every row of the list follows the clicked row.
+        /// </summary>
+        private void ControlClickedRow(DependencyObject source, CalendarDataViewModel calendarDataVM)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ControlAllRowsShowHide(source, calendarDataVM);
+            }
+            else
+            {
+                ControlRowShowHide(calendarDataVM);
+            }
+        }
+
+        /// <summary>
+        /// The state the clicked row is about to take is applied to all rows, so a mixed list ends
+        /// up uniform. A clicked row with IsEnabledExpaned false changes nothing.
+        /// </summary>
+        private void ControlAllRowsShowHide(DependencyObject source, CalendarDataViewModel calendarDataVM)
+        {
+            if (calendarDataVM != null && calendarDataVM.IsEnabledExpaned)
+            {
+                bool expand = !calendarDataVM.IsExpaned;
+                foreach (CalendarDataViewModel row in FindListRows(source, calendarDataVM))
+                {
+                    SetRowExpanded(row, expand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the clicked element to the items control that holds the clicked row and
+        /// copies its rows, including those scrolled out of view. The copy stays valid if the view
+        /// model changes its collection meanwhile. Without such a control, only the clicked row is
+        /// returned.
+        /// </summary>
+        private List<CalendarDataViewModel> FindListRows(DependencyObject source, CalendarDataViewModel calendarDataVM)
+        {
+            List<CalendarDataViewModel> rows = new List<CalendarDataViewModel>();
+            DependencyObject current = source;
+            while (current != null)
+            {
+                ItemsControl itemsControl = current as ItemsControl;
+                if (itemsControl != null && itemsControl.Items.Contains(calendarDataVM))
+                {
+                    foreach (object item in itemsControl.Items)
+                    {
+                        CalendarDataViewModel row = item as CalendarDataViewModel;
+                        if (row != null)
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                    return rows;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            rows.Add(calendarDataVM);
+            return rows;
+        }
+
+        /// <summary>
+        /// Toggles a single row. A null row is ignored.
         /// </summary>
         private void ControlRowShowHide(CalendarDataViewModel calendarDataVM)
         {
-            if (calendarDataVM != null && calendarDataVM.IsEnabledExpaned)
+            if (calendarDataVM != null)
+            {
+                SetRowExpanded(calendarDataVM, !calendarDataVM.IsExpaned);
+            }
+        }
+
+        /// <summary>
+        /// Rows with IsEnabledExpaned false, and rows already in the wanted state, are left
+        /// unchanged. Example: with expand true, a collapsed row becomes expanded, with
+        /// DetailUpBtnStyle, visible content and the highlight colour #b6d7f1. With expand false,
+        /// it collapses back to DetailDownBtnStyle, with its content collapsed and its background
+        /// returned to SourceColor. In both cases the view model is told afterwards.
+        /// </summary>
+        private void SetRowExpanded(CalendarDataViewModel calendarDataVM, bool expand)
+        {
+            if (calendarDataVM.IsEnabledExpaned && calendarDataVM.IsExpaned != expand)
             {
                 CalendarViewModel viewModel = this.DataContext as CalendarViewModel;
                 calendarDataVM.BgColorVal = "#b6d7f1";
-                if (calendarDataVM.IsExpaned)
+                if (!expand)
                 {
                     calendarDataVM.IsExpaned = false;
                     calendarDataVM.ButtonStyleName = "DetailDownBtnStyle";
